A cast entry's picture can only be changed today by choosing one directly from its list of pictures. There is no way to go to the neighbouring picture, and nothing says which place in the list the current one holds, so comparing several pictures of one character is slow. A cast entry should offer a step forward and a step back through its pictures, plus the place of the current one. Stepping stops at either end and is unavailable with fewer than two pictures. With nothing selected, stepping forward takes the first picture. Each step must be saved just as a direct choice is.

Right now the entry exposes a settable Picture and a HasPictures flag that is true only with two or more pictures. That is enough for a drop-down, but a view that wants a pair of arrow buttons has nothing to bind to. It would have to find the current item in the list, work out its neighbour and assign it, and the knowledge of where the list ends would then sit in the view. This class already owns both the selection and the list, so the stepping belongs here.

The central missing piece is a position. Picture is found by matching Key against the picture passed in, so I use the same comparison to find the place of the selected item. I make it one-based, with 0 for no selection, because a view can then show it beside Pictures.Count without arithmetic. The zero also makes the forward step simple: the zero-based index of the next picture is exactly the one-based position of the current one, and for no selection that index is 0, the first picture.

Take keys a, b and c with b selected. Today Picture is the b entry and that is all a view learns. With the change PicturePosition is 2, the forward step reads Pictures[2] and selects c, and the position becomes 3. Going forward again is then refused, because 3 is not less than 3. From b the backward step reads Pictures[0] and selects a, where the position is 1 and the backward step is refused in turn.

The other case is a picture key that matches nothing, say z against the same three. FirstOrDefault gives null today and still does. The position is 0, the backward step is unavailable because 0 is not greater than 1, and the forward step selects a. I do not want to pick a picture on load for such an entry, since that would quietly change what the user sees without anyone asking for it.

I considered wrapping from the last picture to the first. Stopping seems better: the disabled button tells the user the list has ended, which matters when pictures look alike. Both steps also require HasPictures. That keeps them in line with its existing comment that a single picture offers nothing to choose, even in the odd case of one picture that is not the selected one.

Saving needs no new path. The steps assign Picture, and by the class's own description each new non-null selection goes to the owning SceneDetail through Do once Ready has been called. Building an operation inside the commands would send it twice. The consequence is one operation per step, so walking across three pictures sends two. That is the same as choosing each in turn, and I accept it. SceneDetail constructs these rows and calls Ready on them, so a step before that moment changes the selection without sending, as any other selection does.

The position and both commands' availability depend on Picture, so they have to be refreshed whenever it changes, including when the user picks directly. The toolkit's notification attributes on Picture cover every route. The generated relay command does not check availability again when Execute is called directly, so each method tests its own condition first; otherwise a direct call at the last picture would index past the end. The view still has to bind the new members, which is separate work.

A test should pin the position for a middle, a first and an unmatched key, and both commands' availability at each end and with a single picture. It should check that a direct assignment to Picture raises a change for PicturePosition, and that Execute at the last picture leaves the selection alone. With Ready called, one step should lead to exactly one operation carrying the new picture's key.

@@ -2,7 +2,8 @@
  * View model for one cast entry in a scene. It holds the entry's enter, exit and picture
  * selections. Once Ready has been called, each new non-null selection is sent to the owning
  * SceneDetail through Do. Each operation carries the scene id, this cast's Id and the chosen key.
- * Remove sends an operation with only the scene and cast ids.
+ * Remove sends an operation with only the scene and cast ids. NextPicture and PreviousPicture move
+ * the picture selection by one place, so a step is sent just as a direct choice is.
  */
 using SelviVan.Ops;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -33,6 +34,23 @@
     /// True only with two or more pictures, so a single picture offers nothing to choose.
     /// </summary>
     public bool HasPictures => Pictures.Count > 1;
+    /// <summary>
+    /// The one-based place of the selected picture in Pictures, or 0 when none of them is selected.
+    /// </summary>
+    public int PicturePosition
+    {
+        get
+        {
+            if (Picture is not { } current)
+                return 0;
+            for (var i = 0; i < Pictures.Count; i++)
+            {
+                if (Pictures[i].Key == current.Key)
+                    return i + 1;
+            }
+            return 0;
+        }
+    }
 
     [ObservableProperty]
     public partial Choice? Enter { get; set; } = SceneDetail.EnterChoices
@@ -43,6 +61,9 @@
         .FirstOrDefault(c => c.Key == (exit ?? "_none"));
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PicturePosition))]
+    [NotifyCanExecuteChangedFor(nameof(NextPictureCommand))]
+    [NotifyCanExecuteChangedFor(nameof(PreviousPictureCommand))]
     public partial Choice? Picture { get; set; } = pictures
         .FirstOrDefault(c => c.Key == picture);
 
@@ -68,4 +89,28 @@
 
     [RelayCommand]
     private void Remove() => owner.Do(Op.Of(AppText.HY(), new { owner.SceneId, Cast = Id }));
+
+    private bool CanNextPicture => HasPictures && PicturePosition < Pictures.Count;
+
+    private bool CanPreviousPicture => HasPictures && PicturePosition > 1;
+
+    /// <summary>
+    /// Selects the picture after the current one, or the first when none is selected.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanNextPicture))]
+    private void NextPicture()
+    {
+        if (CanNextPicture)
+            Picture = Pictures[PicturePosition];
+    }
+
+    /// <summary>
+    /// Selects the picture before the current one.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanPreviousPicture))]
+    private void PreviousPicture()
+    {
+        if (CanPreviousPicture)
+            Picture = Pictures[PicturePosition - 2];
+    }
 }
